In a resident's activity statistics, the rank line comes out as one flat run of text such as "3 / 12 ↑". The resident's own rank carries no more weight than the total beside it, and a rise looks almost the same as a fall unless one looks closely at the arrow. Readers open these records to learn where the resident stands and which way things are going, so both should be readable at a glance. Make the resident's own rank stand out from the total, and make upward and downward trends clearly distinct by colour. The characters shown must stay the same.

The rank line is built inside the behavior of the statistics record. CombineLatest joins CurrentRank, TotalRanks and Trend, the projection interpolates them into a single string, and the subscription assigns that string to v.rank.Text. Everything the record has to say about standing and direction therefore reaches the screen as plain characters in one size, one weight and one colour.

That is the cause of the weak reading. The three values differ in importance: the resident's own rank is the answer, the total is the scale it is measured on, and the trend says whether to be pleased or concerned. By the time the text view receives the line, those roles are gone, because a string has nowhere to keep them. The only mark of direction is one thin glyph at the end, and an up arrow and a down arrow have much the same outline.

Take 3, 12 and Up. Today the projection returns "3 / 12 ↑" and the view draws those eight characters alike. With the styled line, the characters are the same eight, but the range from 0 to 1 is bold and one and a half times as large, and the range from 7 to 8, the arrow, is bold and green. The slash and the 12 keep the view's ordinary look, so they recede without my having to choose a muted colour for them.

Take 10, 12 and Down as the second case. The characters are "10 / 12 ↓" both before and after. The own rank now covers the range from 0 to 2, because its end comes from the length of the formatted rank and not from a fixed position, and the arrow sits at 8 to 9 in red. For any trend other than Up or Down the line stays "10 / 12", with the 10 emphasised and no arrow to colour.

The obvious alternative is to split the line into three text views, one per role. I decide against it. The record is a vertical stack, so three pieces on one row need a nested horizontal container, and pieces of different sizes then have to be aligned on a common baseline by hand. A screen reader would probably also stop at each fragment instead of reading one line. Spans on a single text solve all of that: one view, one baseline, one line that wraps as a whole.

Another choice is to colour the entire line by its trend, which needs only a text colour on the view. That is smaller, but it gives the total the same stress as the rank, and it makes the number itself look like a warning whenever the trend is down. A rank of 1 that has slipped from nowhere in particular should not read as an error. Colouring only the arrow keeps the direction separate from the standing.

In the projection I keep the comparisons with Trends.Up and Trends.Down where they are and let each branch choose its arrow and colour. The rank and total are passed on through the same interpolation as before, so whatever types the view model publishes, their formatting does not shift. A small RankLine method takes finished strings, which keeps the range arithmetic in one place and free of any knowledge of the view model. The subscription then assigns TextFormatted in place of Text, since a plain string assignment would drop the spans.

The ranges need care at the ends. When no arrow is given, the arrow's start and end coincide, and if the current rank ever formats to an empty string, the first range is empty too. An empty exclusive span marks nothing, so the Mark helper returns early when start equals end. That one check covers both situations, and RankLine needs no branch of its own around the spans. It also means the default colour of the optional parameter never reaches the screen.

For the colours I pick a dark green and a dark red as named constants beside the arrow glyphs. Both are deep enough to read well on a light background and still not vanish on a dark one. Someone who does not tell red from green loses nothing, because the arrow still points up or down exactly as it does today; colour repeats the message and never carries it alone. One assumption deserves checking: I treat Up as an improvement in standing, which is what the name suggests, though the meaning is set by the view model.

On the imports, the span classes come from Android.Text and Android.Text.Style. For Color and TypefaceStyle I prefer aliases over importing all of Android.Graphics. Several presentation and style namespaces are already imported here, and a type called Color in one of them is quite likely; an alias settles the name without risk of ambiguity. Nothing outside the platform that the view already runs on is involved.

Callers feel very little of this. The individual reports screen and the person's activity chart screen both construct the view from a context alone, and that stays valid, as no public signature changes. What they do get is a rank line that is somewhat taller, because the enlarged rank raises the line height. Both the previous period and the all-time record are the same kind of view, so they change together, which is what I want: two records with different emphasis would suggest a difference that does not exist.

The timing stays as it is. CombineLatest still waits for all three sources to emit once, and each later change from any of them rebuilds the whole line and replaces the former one. Fresh spans are created each time, so no range from an earlier, longer rank can linger on a newer, shorter one. Going from 10 to 9 yields a range ending at 1, computed from the new text. The subscription also still ends with scope s. The cost is a handful of small objects per emission, which is negligible at the rate ranks are likely to move.

A test should pin down the characters first: 3, 12 and Up must still read "3 / 12 ↑", Down must end in the down arrow, and any other trend must give "3 / 12" with no trailing space. After that it should look up the spans in the view's formatted text: bold and enlarged over exactly the digits of the own rank, for both a one-digit and a two-digit rank, a colour span over exactly the arrow, different colours for Up and Down, and no colour span at all when there is no arrow. A last case should go from Up to a neutral trend and confirm that the colour is gone with the arrow.

@@ -4,11 +4,14 @@
  * field) so that BehaviorFor can reach it later. BehaviorFor passes the dimension and period
  * selections and the two statistics records to their own child views. The chart itself receives
  * the whole view model. Every child binds into the same scope s, so ending the behavior unbinds
- * them all together.
+ * them all together. Each statistics record sets its rank line as styled text: the resident's
+ * own rank stands out by size and weight, and the trend arrow is coloured by its direction.
  */
 using System;
 using System.Reactive.Linq;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Behaviors;
@@ -25,6 +28,8 @@
 using Nornetix.UI.Droid.Extensions;
 using Nornetix.UI.Droid.Fragments.Person;
 using Nornetix.UI.Droid.Helpers;
+using Color = Android.Graphics.Color;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 
 namespace Nornetix.UI.Droid.Features.Groups.Analytics.Controls
 {
@@ -76,13 +81,27 @@
 
         /// <summary>
         /// One statistics record: its title, the rank out of all ranks with the trend, and the
-        /// additional info while it is to be shown.
+        /// additional info while it is to be shown. In the rank line the resident's own rank is
+        /// emphasised, the total stays plain, and the arrow has the colour of its direction.
         /// </summary>
         public class StatisticsRecordView : VerticalStackView, IBindable<StatisticsRecordView, IActivityStatisticsRecordViewModel>
         {
             private readonly AppCompatTextView title;
             private readonly AppCompatTextView rank;
             private readonly AppCompatTextView additionalInfo;
+
+            private const string UpArrow = "\u2191";
+            private const string DownArrow = "\u2193";
+
+            /// <summary>
+            /// The size of the resident's own rank relative to the rest of the rank line.
+            /// </summary>
+            private const float OwnRankScale = 1.5f;
+
+            // The arrow still shows the direction by its shape, so the colours only repeat it for
+            // those who can tell them apart.
+            private static readonly Color UpColor = Color.Rgb(0x2E, 0x7D, 0x32);
+            private static readonly Color DownColor = Color.Rgb(0xC6, 0x28, 0x28);
 
             public StatisticsRecordView(Context? context = null) : base(context.SelfOrCurrent())
             {
@@ -97,7 +116,8 @@
 
             /// <summary>
             /// Binds the title and the additional info as text. It builds the rank line from three
-            /// observables and drives the info's visibility from a fourth, all in scope s.
+            /// observables, as styled text, and drives the info's visibility from a fourth, all in
+            /// scope s.
             /// </summary>
             public BehaviorSet<IActivityStatisticsRecordViewModel, StatisticsRecordView> BehaviorFor(IActivityStatisticsRecordViewModel viewModel) =>
                 new BehaviorSet<IActivityStatisticsRecordViewModel, StatisticsRecordView>(viewModel, this)
@@ -107,12 +127,16 @@
                         // CombineLatest emits nothing until CurrentRank, TotalRanks and Trend have
                         // each emitted once. After that, any one of them changing rewrites the
                         // line. For example, 3, 12 and Up give "3 / 12 ↑". Down gives a down
-                        // arrow, and any other trend gives "3 / 12" with no arrow.
+                        // arrow, and any other trend gives "3 / 12" with no arrow. The line is set
+                        // through TextFormatted, because Text would drop its spans.
                         vm.CurrentRank
                             .CombineLatest(vm.TotalRanks, vm.Trend, (current, all, trend) =>
-                                $"{current} / {all}" + (trend == IActivityStatisticsRecordViewModel.Trends.Up ? " \u2191"
-                                    : trend == IActivityStatisticsRecordViewModel.Trends.Down ? " \u2193" : string.Empty))
-                            .Subscribe(text => v.rank.Text = text)
+                                trend == IActivityStatisticsRecordViewModel.Trends.Up
+                                    ? RankLine($"{current}", $"{all}", UpArrow, UpColor)
+                                    : trend == IActivityStatisticsRecordViewModel.Trends.Down
+                                        ? RankLine($"{current}", $"{all}", DownArrow, DownColor)
+                                        : RankLine($"{current}", $"{all}"))
+                            .Subscribe(line => v.rank.TextFormatted = line)
                             .InScopeOf(s);
                         v.additionalInfo.Behavior(vm.AdditionalInfo, s, new BindTitle());
                         // Gone, not Invisible, so a hidden info line also gives up its space in
@@ -121,6 +145,43 @@
                             .Subscribe(displayed => v.additionalInfo.Visibility = displayed ? ViewStates.Visible : ViewStates.Gone)
                             .InScopeOf(s);
                     });
+
+            /// <summary>
+            /// The rank line as styled text: "current / total", then a space and the arrow if one
+            /// is given. The current rank is bold and enlarged, the arrow bold and coloured.
+            /// </summary>
+            private static SpannableString RankLine(string current, string total, string arrow = "", Color arrowColor = default)
+            {
+                var standing = $"{current} / {total}";
+                var text = arrow.Length == 0 ? standing : $"{standing} {arrow}";
+                var line = new SpannableString(text);
+
+                Mark(line, 0, current.Length,
+                    new StyleSpan(TypefaceStyle.Bold),
+                    new RelativeSizeSpan(OwnRankScale));
+                Mark(line, text.Length - arrow.Length, text.Length,
+                    new StyleSpan(TypefaceStyle.Bold),
+                    new ForegroundColorSpan(arrowColor));
+
+                return line;
+            }
+
+            /// <summary>
+            /// Puts all the spans on the characters from start up to, but not including, end. An
+            /// empty range, such as that of a missing arrow, gets none.
+            /// </summary>
+            private static void Mark(SpannableString line, int start, int end, params Java.Lang.Object[] spans)
+            {
+                if (start == end)
+                {
+                    return;
+                }
+
+                foreach (var span in spans)
+                {
+                    line.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+                }
+            }
         }
     }
 }
